The MESManager cache only grows. AssignMOM and the Mom analysers keep writing .mom and .mes pairs under TempDir, but nothing can delete them. An edit to a source file or its sidecars changes its key, and the old pair is then orphaned. Stored copies also keep the source's last-write time, so their age on disk says little.

We need a way to drop the pair stored for one file. We also need to see how much space the companions take, to purge pairs older than a given age, and to trim the cache to a byte budget, removing the oldest pairs first. Maintenance must never touch anything in TempDir that is not a cache entry, because callers can point TempDir at their own folder.

Today the class has three jobs. It derives a key from a file, it copies a .mom/.mes pair into the slot for that key, and it looks a companion up again. GetArrayHash writes the key as 32 lowercase hex digits of an MD5 digest, then "-H" or "-N", then the file length in hex. GetFileName and AssignMOM each build the slot path inline, as the cache folder, a two-character subfolder taken from the first two key digits, and the key plus the extension. Nothing in the class ever deletes anything.

The cause of the growth is written in AssignMOM's own doc comment. The key is recomputed from the file's current content and sidecars, so an edit makes the stored pair unreachable. GetFileName only ever asks for the current key, so an orphan is never found again, and it is never removed either. With large media files, those .mom/.mes files pile up in the user's roaming AppData for good. Some callers also write into the same tree: the AVC and WAV code build paths from TempDir plus a subfolder plus the hash. The tree is therefore probably fed from several places, not only from AssignMOM.

The first thing I want is one place that knows the slot layout. A private GetSubFolder(hash) returns m_TempDir + "\\" + hash.Substring(0, 2), and GetCachePath(hash, ext) appends "\\" + hash + "." + ext. Both GetFileName and AssignMOM use them, and they build exactly the strings those methods build today. The "mom" and "mes" literals become private constants next to sMesGuiPath, so the lookups and the maintenance code cannot drift apart. GetMESFileName and GetMOMFileName pass the same text they pass now.

For a single file I add RemoveMOM(file). It mirrors GetFileName's early exits: a blank name or a missing source gives false, because there is no key to compute. Otherwise it deletes whichever of the two companions exists for the current key and removes the subfolder if that leaves it empty. It returns true if at least one companion went away. It cannot reach a pair stored under an older key, and the doc comment says so.

The orphan problem needs enumeration. I cannot recover an old key from a file that has changed, so the only handle on orphans is the cache tree itself. GetCacheEntries walks the subfolders of m_TempDir and groups .mom and .mes files by the name before the extension. Each group becomes a small private CacheEntry holding the key, the summed size and the newest last-write time.

Safety is the important part of that walk. W64 assigns TempDir to a caller-supplied folder, so the root is not guaranteed to hold only our files. I only accept subfolders whose name is exactly two hex digits. Inside them I only accept a file whose extension is .mom or .mes, whose name passes IsCacheKey, and whose name starts with the folder name. IsCacheKey checks the shape GetArrayHash produces: hex in the first 32 positions, '-' at 32, 'H' or 'N' at 33, and at least one more hex digit. The shortest valid key is therefore 35 characters, for a zero-length file whose length prints as "0". I filter extensions on the full listing instead of passing a "*.mom" pattern. On Windows a three-character extension pattern also matches longer extensions, and that could catch something like .momx. Anything else in TempDir, including other files the analysers may write beside a key, is left alone.

Age needs a trustworthy timestamp, and today's copies do not carry one. On Windows, File.Copy keeps the source's last-write time, so a .mom produced a year ago and assigned today looks a year old. AssignMOM therefore stamps both copies with DateTime.UtcNow after copying. The age then counts from when the pair was stored. This is a change callers could notice, but nothing in the program reads those timestamps, as far as I can tell. The tests compare only content.

I considered stamping the files on every GetFileName hit, to get true least-recently-used behaviour. That would turn a lookup into a write and could fail on a read-only cache. It would also change timestamps behind the back of code that only reads. Age since storage is a simpler promise and is enough to clear orphans.

PurgeCache(maxAge) removes every entry whose newest companion is older than UtcNow minus maxAge and returns how many keys it removed. A negative age would move the limit into the future and wipe everything, so it throws ArgumentOutOfRangeException. A huge age such as TimeSpan.MaxValue would overflow the subtraction, so I clamp the limit to DateTime.MinValue and nothing is removed. TrimCache(maxBytes) first adds up the entry sizes. It then sorts entries oldest first, with an ordinal key comparison to break ties so the order is deterministic, and deletes until the total is at or under the budget. A negative budget also throws. GetCacheSize returns the same sum on its own. Both purge and trim finish by deleting any two-hex-digit subfolder that has become empty. The root itself is never deleted.

Take an example. A pair is stored under "ab12…-H2dc6c0" 40 days ago, and the source has since been edited. Today GetMOMFileName on the edited file computes a new key and returns null, and the old pair stays in the "ab" folder forever. Under the new code, PurgeCache(TimeSpan.FromDays(30)) finds that entry with a last-write 40 days back, deletes both companions and returns 1. If nothing else lives in "ab", that folder is removed too. A pair assigned yesterday from a year-old .mom now carries yesterday's time, so it survives.

A second example covers trimming. There are two entries: an older one of 600 bytes and a newer one of 500, giving a total of 1100. TrimCache(1000) deletes the older one, leaves a total of 500 and returns 1. TrimCache(1100) deletes nothing and returns 0, because the comparison is total <= maxBytes. A cache folder that does not exist gives an empty list, so every maintenance call returns zero instead of throwing.

Some edge cases remain. DeleteEntry checks existence before each File.Delete, so an entry with only a .mes, such as one written by an analyser that never produced a .mom, is handled. A folder that fills up again between the emptiness check and Directory.Delete would surface as an IOException. That matches how the rest of the class lets I/O errors through, since it only has try/finally around the stream. The lookup paths, key format, subfolder spreading and all existing results stay the same, so no stored entry is orphaned by this work.

Tests should pin several things down. AssignMOM followed by RemoveMOM makes GetMOMFileName and GetMESFileName return null, and the "ab"-style folder is gone. A pair whose file times are set into the past is removed by PurgeCache while a fresh one stays. TrimCache removes the oldest first and stops at the budget. A stray file such as "notes.txt", or a folder named "xyz", inside TempDir survives every call. Negative arguments throw. After AssignMOM, the copies' last-write time is the assignment time, not the source's.

@@ -4,9 +4,13 @@
  * bytes and optional sidecar files, plus a header flag and the file length. AssignMOM copies a
  * pair of companions into the slot for that key. GetMOMFileName and GetMESFileName later recompute
  * the key to find them. All paths hang off the shared TempDir, which defaults to a MESManager
- * folder under the user's roaming AppData.
+ * folder under the user's roaming AppData. RemoveMOM drops the pair for one file, and
+ * GetCacheSize, PurgeCache and TrimCache look after the whole cache, including pairs orphaned
+ * because their source changed. Maintenance only touches .mom and .mes files whose names have
+ * the key shape, inside two-hex-digit subfolders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -43,8 +47,21 @@
 
         private static string m_TempDir;
 
+        // One key found in the cache: the summed size of its companions and the newest write
+        // time among them.
+        private class CacheEntry
+        {
+            public string Key;
+            public long Size;
+            public DateTime LastWriteUtc = DateTime.MinValue;
+        }
+
         // Separator between the cache folder, a hash subfolder and a file name.
         public const string sMesGuiPath = "\\";
+
+        // Extensions of the two companion files kept for every key.
+        private const string sMomExt = "mom";
+        private const string sMesExt = "mes";
 
         public static string TempDir
         {
@@ -84,6 +101,40 @@
             // 3000000 give "ab12…-H2dc6c0". The suffix gives different keys to inputs with equal
             // hashed bytes but different sizes or header flags.
             return sb.ToString() + (spi ? "-H" : "-N") + fs.ToString("x1");
+        }
+
+        // Subfolder of the cache that holds a key: the first two hex digits of the key.
+        private static string GetSubFolder(string hash)
+        {
+            return m_TempDir + "\\" + hash.Substring(0, 2);
+        }
+
+        // Full path of one companion file for a key.
+        private static string GetCachePath(string hash, string ext)
+        {
+            return GetSubFolder(hash) + "\\" + hash + "." + ext;
+        }
+
+        // True for a subfolder name that GetSubFolder can produce.
+        private static bool IsSubFolderName(string name)
+        {
+            return name.Length == 2 && Uri.IsHexDigit(name[0]) && Uri.IsHexDigit(name[1]);
+        }
+
+        // True for a name of the shape GetArrayHash returns: 32 hex digits, "-H" or "-N", then
+        // the length in hex (at least one digit).
+        private static bool IsCacheKey(string name)
+        {
+            if (name.Length < 35 || name[32] != '-' || (name[33] != 'H' && name[33] != 'N'))
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i == 32 || i == 33) { continue; }
+                if (!Uri.IsHexDigit(name[i])) { return false; }
+            }
+            return true;
         }
 
         public static string GetHashFileName(string File)
@@ -191,7 +242,7 @@
 
             // The first two hex digits of the key pick a subfolder, spreading entries over at most
             // 256 folders.
-            string rt = m_TempDir + "\\" + g.Substring(0, 2) + "\\" + g + "." + ext;
+            string rt = GetCachePath(g, ext);
             if (System.IO.File.Exists(rt)) { return rt; }
             return null;
         }
@@ -199,25 +250,190 @@
 
         public static string GetMESFileName(string File)
         {
-            return GetFileName(File, "mes");
+            return GetFileName(File, sMesExt);
         }
 
         public static string GetMOMFileName(string File)
         {
-            return GetFileName(File, "mom");
+            return GetFileName(File, sMomExt);
         }
 
         /// <summary>
         /// The key is recomputed from the file's current content and sidecars, so later edits to
-        /// either change the key and the stored pair is no longer found. Existing copies in the
-        /// slot are overwritten.
+        /// either change the key and the stored pair is no longer found; PurgeCache removes such
+        /// pairs once they are old enough. Existing copies in the slot are overwritten, and both
+        /// copies are stamped with the time of the assignment so that age counts from when the
+        /// pair was stored, not from when its source was written.
         /// </summary>
         public static void AssignMOM(string mom, string mes, string file)
         {
             string hashName = GetHashFileName(file);
-            Directory.CreateDirectory(m_TempDir + "\\" + hashName.Substring(0, 2));
-            File.Copy(mom, m_TempDir + "\\" + hashName.Substring(0, 2) + "\\" + hashName + ".mom",true);
-            File.Copy(mes, m_TempDir + "\\" + hashName.Substring(0, 2) + "\\" + hashName + ".mes", true);
+            Directory.CreateDirectory(GetSubFolder(hashName));
+            string momPath = GetCachePath(hashName, sMomExt);
+            string mesPath = GetCachePath(hashName, sMesExt);
+            File.Copy(mom, momPath, true);
+            File.Copy(mes, mesPath, true);
+            DateTime now = DateTime.UtcNow;
+            File.SetLastWriteTimeUtc(momPath, now);
+            File.SetLastWriteTimeUtc(mesPath, now);
+        }
+
+        /// <summary>
+        /// Deletes the .mom and .mes stored for the file's current key, and the subfolder if it
+        /// is left empty. Returns true when at least one companion was deleted, and false for a
+        /// blank name or a missing source file. Pairs stored under an older key are not reached.
+        /// </summary>
+        public static bool RemoveMOM(string file)
+        {
+            if (file == null || file.Trim() == "") { return false; }
+
+            if (!File.Exists(file)) { return false; }
+            string hashName = GetHashFileName(file);
+            bool removed = DeleteEntry(hashName);
+            DeleteFolderIfEmpty(GetSubFolder(hashName));
+            return removed;
+        }
+
+        // Total size in bytes of all cached .mom and .mes companions.
+        public static long GetCacheSize()
+        {
+            long total = 0;
+            foreach (CacheEntry entry in GetCacheEntries())
+            {
+                total += entry.Size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes every cached pair whose newest companion was written longer ago than maxAge,
+        /// then removes subfolders left empty. Returns the number of keys removed.
+        /// </summary>
+        public static int PurgeCache(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("maxAge"); }
+
+            DateTime now = DateTime.UtcNow;
+            DateTime limit = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+            int count = 0;
+            foreach (CacheEntry entry in GetCacheEntries())
+            {
+                if (entry.LastWriteUtc < limit)
+                {
+                    DeleteEntry(entry.Key);
+                    count++;
+                }
+            }
+            DeleteEmptySubFolders();
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the oldest cached pairs until the companions take at most maxBytes, then
+        /// removes subfolders left empty. Returns the number of keys removed.
+        /// </summary>
+        public static int TrimCache(long maxBytes)
+        {
+            if (maxBytes < 0) { throw new ArgumentOutOfRangeException("maxBytes"); }
+
+            List<CacheEntry> entries = GetCacheEntries();
+            long total = 0;
+            foreach (CacheEntry entry in entries)
+            {
+                total += entry.Size;
+            }
+
+            // Oldest first; equal times fall back to the key so the order is always the same.
+            entries.Sort(delegate (CacheEntry x, CacheEntry y)
+            {
+                int c = x.LastWriteUtc.CompareTo(y.LastWriteUtc);
+                return c != 0 ? c : string.CompareOrdinal(x.Key, y.Key);
+            });
+
+            int count = 0;
+            foreach (CacheEntry entry in entries)
+            {
+                if (total <= maxBytes) { break; }
+                DeleteEntry(entry.Key);
+                total -= entry.Size;
+                count++;
+            }
+            DeleteEmptySubFolders();
+            return count;
+        }
+
+        // Collects the keys in the cache. Only .mom and .mes files with a key-shaped name inside
+        // a matching two-hex-digit subfolder count, so other content of TempDir is never touched.
+        private static List<CacheEntry> GetCacheEntries()
+        {
+            Dictionary<string, CacheEntry> entries = new Dictionary<string, CacheEntry>();
+            if (!Directory.Exists(m_TempDir)) { return new List<CacheEntry>(); }
+
+            foreach (string dir in Directory.GetDirectories(m_TempDir))
+            {
+                string folder = Path.GetFileName(dir);
+                if (!IsSubFolderName(folder)) { continue; }
+
+                foreach (string path in Directory.GetFiles(dir))
+                {
+                    string ext = Path.GetExtension(path).ToLower();
+                    if (ext != "." + sMomExt && ext != "." + sMesExt) { continue; }
+
+                    string key = Path.GetFileNameWithoutExtension(path);
+                    if (!IsCacheKey(key) || !key.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                    CacheEntry entry;
+                    if (!entries.TryGetValue(key, out entry))
+                    {
+                        entry = new CacheEntry();
+                        entry.Key = key;
+                        entries.Add(key, entry);
+                    }
+                    FileInfo fi = new FileInfo(path);
+                    entry.Size += fi.Length;
+                    if (fi.LastWriteTimeUtc > entry.LastWriteUtc) { entry.LastWriteUtc = fi.LastWriteTimeUtc; }
+                }
+            }
+            return new List<CacheEntry>(entries.Values);
+        }
+
+        // Deletes whichever companions exist for a key. Returns true if any was deleted.
+        private static bool DeleteEntry(string hash)
+        {
+            bool removed = false;
+            string[] exts = { sMomExt, sMesExt };
+            foreach (string ext in exts)
+            {
+                string path = GetCachePath(hash, ext);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        // Removes every empty two-hex-digit subfolder; the cache folder itself stays.
+        private static void DeleteEmptySubFolders()
+        {
+            if (!Directory.Exists(m_TempDir)) { return; }
+
+            foreach (string dir in Directory.GetDirectories(m_TempDir))
+            {
+                if (IsSubFolderName(Path.GetFileName(dir)))
+                {
+                    DeleteFolderIfEmpty(dir);
+                }
+            }
+        }
+
+        private static void DeleteFolderIfEmpty(string dir)
+        {
+            if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+            {
+                Directory.Delete(dir);
+            }
         }
 
 
